A frequency plan carries no check against the device limits kept in Common. The VCO range, the maximum PFD input and the number of output clocks are defined there, and the VCO range can change at run time when another part is selected. A plan built under one range can still be reported and ranked as if it were fine under another. The plan should be able to list every limit it breaks. The internal report should show those problems. Callers should also be able to sort plans so that those within the current limits come first.

Today FreqPlanComponents only stores the parts of a PLL plan and prints or sorts them. The limits that decide whether a plan can run on the device live in Common. MINIMUM_FVCO_HZ and MAXIMUM_FVCO_HZ bound the VCO, MAXIMUM_PFD_INPUT caps the phase detector input, and MAX_OUTPUT_CLKS gives the number of output clocks. Nothing in the plan class reads any of them except the array size in the constructor. A plan whose fvcoFrac sits at 2.9 GHz prints with no warning and sorts only by its distance from 2.5 GHz, like any other plan. The planner code probably enforces the range while it builds candidates, since it turns the Common limits into RationalFraction bounds, but the plan object itself never confirms it.

This matters more because the VCO limits are not constants. They are public static fields, and the scan code writes different ranges into them: 2425000000 to 2800000000 in one case, a 2600000000 maximum in another. A plan made while the range was 2200000000 to 2840000000 can fall outside the range that is active when it is printed or ranked. The constructor that takes the PFD frequency directly also never checks it against MAXIMUM_PFD_INPUT, so any value passes.

I want one place that answers the question "which limits does this plan break right now". It should read the Common fields at call time, not at construction time, because they change. I will make it return a list of readable messages rather than a single Boolean. A maintainer reading a report needs to know which limit failed and by how much. A yes or no answer can then be built on top of the list. That means importing System.Collections.Generic for List<string>.

The checks follow the fields the class already has. If finFrac is null, I report that the input is not set. A dividerP0 or dividerP1 of 0 would make the PFD or feedback division meaningless. I report these under the labels the reports already use, P1 and P2, so the text matches the surrounding lines. If channelsUsedCount is above MAX_OUTPUT_CLKS, that is a violation in its own right. It is also the case where GetNumberOfIntegerDividers would throw from GetOutputChannel. Otherwise every counted channel must have an object in outClks, checked against the array length too, because outClks is a public array.

When usePLL is true, fvcoFrac and pfdInFrac must both be set. If either is null, I report that and skip the range checks rather than dereference it. When both are set, the VCO is compared with the inclusive range, so it is a violation only below MINIMUM_FVCO_HZ or above MAXIMUM_FVCO_HZ. The PFD must be above zero and not above MAXIMUM_PFD_INPUT.

For the comparisons I use ConvertToDouble, which the comparers already use. I don't know whether RationalFraction has ordering operators, and whole-hertz limits such as 2840000000 convert to double exactly. A VCO of exactly 2840000000/1 therefore passes, and one hertz above fails.

The message text uses the same scaling and formats as the report: GHz with f6 for the VCO and MHz with f9 for the PFD, both in the current culture as ToString already does. Take a plan at 2.9 GHz under the default range. Today ToString shows "VCO Frequency (GHz) = 2.900000" with no warning. With the new check it also prints "WARNING: VCO frequency (GHz) = 2.900000 is outside 2.200000 to 2.840000." Take a plan with a 50 MHz PFD. It gets "WARNING: PFD Input Frequency (MHz) = 50.000000000 exceeds the maximum of 40.000000000."

Where do the warnings go in the report? I put them just before the blank line that precedes the output clocks, so they stay next to the PLL lines they usually concern. A plan within limits produces no extra lines, so the text for good plans is the same as today. The doc comment says the string ends in \r\n. Every warning line ends in \r\n, and the blank line and output clock blocks still follow, so that stays true. I extend the doc comment to mention the warning lines. The check never dereferences anything ToString did not already need, so it adds no new exception.

I deliberately leave ToCustomerString and its device variants alone. Those are customer-facing texts, and their content should not shift because of an internal check. ToRegMapFileString I also leave alone, because its output is pasted into register map files that other tooling reads. Only the internal report, ToString, gains the warning lines.

For sorting, the existing DividerCountAndAbsFvcoTo2G5AscendingSorter ranks by integer divider count, then by distance from 2.5 GHz, then by bestChannel, then by order. It has no idea whether a plan is still legal. I could change that comparer itself, but callers that rely on its current order would get a different result. So I add a separate sorter. It puts plans within limits ahead of plans outside them and otherwise defers to the existing comparer. Inside each group the order is exactly as before, and the result stays a consistent total order. The new comparer is a private nested class like the others, exposed through a static IComparer property in the same style. It holds one instance of the existing comparer as its tie breaker.

An example shows the difference. Take a narrowed range of 2425000000 to 2800000000. Plan A has a 2.4 GHz VCO with five integer dividers. Plan B has a 2.5 GHz VCO with three. The existing sorter puts A first on divider count. The new sorter puts B first because A is below the minimum. If both are within the range, the two sorters agree.

There are some edge cases. The new sorter still reaches the old comparer's fvcoFrac dereference when validity ties, so a plan with no fvcoFrac throws there, as it does today. Validity is re-evaluated on every comparison. That allocates a small list each time, which is acceptable for plan collections of this size and keeps the result correct if the limits move between sorts. The Boolean helper is just an empty-list check on the same method, so the two can never disagree. I also add a short summary to MAXIMUM_PFD_INPUT in Common noting that it is now checked by the plan, because it has no comment at all.

A test should cover the inclusive VCO bounds at exactly MINIMUM_FVCO_HZ and MAXIMUM_FVCO_HZ and one hertz beyond each. It should check that changing the Common fields after building a plan changes the result. It should check that a PLL plan with a null pfdInFrac gives a message instead of throwing. It should check that a channelsUsedCount of 5 gives a message. It should check that ToString of a valid plan is unchanged. And it should check the sorter order for the A and B example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FrequencyPlanner {
 
@@ -26,6 +27,9 @@
 		public const Byte MAX_OUTPUT_CLKS = 4;
 		public const Int32 MINIMUM_INTDIV = 4;
 		public const Int32 MAXIMUM_INTDIV = 1024;
+		/// <summary>
+		/// Highest PFD input frequency in Hz, checked by FreqPlanComponents.GetLimitViolations.
+		/// </summary>
 		public const long MAXIMUM_PFD_INPUT = 40000000;
 	}
 
@@ -127,6 +131,75 @@
 			this.usePLL = true;
 			this.isPLLPoweredOn = true;
 			this.useInternalFB = true;
+		}
+
+		/// <summary>
+		/// Checks the plan against the device limits currently held in Common. Those limits can change
+		/// at run time, so a plan built under one VCO range may fall outside another.
+		/// </summary>
+		/// <returns>One message per broken limit, empty when the plan is within all of them.</returns>
+		public List<string> GetLimitViolations()
+		{
+			List<string> violations = new List<string>();
+			if (this.finFrac == null)
+			{
+				violations.Add("Input frequency is not set.");
+			}
+			if (this.dividerP0 == 0)
+			{
+				violations.Add("P1 must not be 0.");
+			}
+			if (this.dividerP1 == 0)
+			{
+				violations.Add("P2 must not be 0.");
+			}
+			if (this.channelsUsedCount > Common.MAX_OUTPUT_CLKS)
+			{
+				violations.Add("Channels used = " + this.channelsUsedCount.ToString() + " exceeds the " + Common.MAX_OUTPUT_CLKS.ToString() + " output clocks available.");
+			}
+			else
+			{
+				for (Byte i = 0; i < this.channelsUsedCount; i++)
+				{
+					if (i >= this.outClks.Length || this.outClks[i] == null)
+					{
+						violations.Add("Output clock " + i.ToString() + " is counted as used but is not set.");
+					}
+				}
+			}
+			if (this.usePLL)
+			{
+				if (this.fvcoFrac == null || this.pfdInFrac == null)
+				{
+					violations.Add("PLL is used but the VCO or PFD frequency is not set.");
+				}
+				else
+				{
+					double fvcoHz = this.fvcoFrac.ConvertToDouble();
+					double pfdHz = this.pfdInFrac.ConvertToDouble();
+					if (fvcoHz < Common.MINIMUM_FVCO_HZ || fvcoHz > Common.MAXIMUM_FVCO_HZ)
+					{
+						violations.Add("VCO frequency (GHz) = " + (fvcoHz / 1e9).ToString("f6") + " is outside " + (Common.MINIMUM_FVCO_HZ / 1e9).ToString("f6") + " to " + (Common.MAXIMUM_FVCO_HZ / 1e9).ToString("f6") + ".");
+					}
+					if (pfdHz <= 0)
+					{
+						violations.Add("PFD input frequency must be above 0.");
+					}
+					else if (pfdHz > Common.MAXIMUM_PFD_INPUT)
+					{
+						violations.Add("PFD Input Frequency (MHz) = " + (pfdHz / 1e6).ToString("f9") + " exceeds the maximum of " + (Common.MAXIMUM_PFD_INPUT / 1e6).ToString("f9") + ".");
+					}
+				}
+			}
+			return violations;
+		}
+
+		/// <summary>
+		/// True when GetLimitViolations finds nothing, using the limits in Common at the time of the call.
+		/// </summary>
+		public Boolean IsWithinDeviceLimits()
+		{
+			return (this.GetLimitViolations().Count == 0);
 		}
 
 		public object Clone()
@@ -236,6 +309,19 @@
 			get
 			{
 				return new SortAbsFvcoTo2G5AscendingComparer();
+			}
+		}
+
+		///
+		///<summary>
+		/// Sorts plans within the current device limits first, then orders each group as
+		/// DividerCountAndAbsFvcoTo2G5AscendingSorter does.
+		///</summary>
+		public static System.Collections.IComparer WithinLimitsThenDividerCountSorter
+		{
+			get
+			{
+				return new WithinLimitsThenDividerCountComparer();
 			}
 		}
 
@@ -381,6 +467,33 @@
             }
 		}
 
+		private class WithinLimitsThenDividerCountComparer : System.Collections.IComparer
+		{
+			private readonly DividerCountAndAbsFvcoTo2G5AscendingComparer tieBreaker = new DividerCountAndAbsFvcoTo2G5AscendingComparer();
+
+			/// <summary>
+			/// Plans within the device limits sort ahead of plans outside them. Plans on the same side
+			/// keep the divider count, 2.5GHz distance, bestChannel and order ranking.
+			/// </summary>
+			public Int32 Compare(Object first, Object second)
+			{
+				FreqPlanComponents a = (FreqPlanComponents)first;
+				FreqPlanComponents b = (FreqPlanComponents)second;
+				Boolean firstWithin = a.IsWithinDeviceLimits();
+				Boolean secondWithin = b.IsWithinDeviceLimits();
+
+				if (firstWithin && !secondWithin)
+				{
+					return -1;
+				}
+				else if (!firstWithin && secondWithin)
+				{
+					return 1;
+				}
+				return this.tieBreaker.Compare(first, second);
+			}
+		}
+
 		/// <summary>
 		/// Gets an output channel with the corresponding channel number (some common 0 to 3).
 		/// </summary>
@@ -418,7 +531,7 @@
 
 		/// <summary>
 		/// Prints the FreqPlanComponents indented for a filestream. The indent and stream are to be handled outside this
-		/// function. 
+		/// function. Any device limit the plan breaks is listed as a WARNING line before the output clocks.
 		/// </summary>
 		/// <returns>A string containing the tab followed by what would be on a data line in a dataset, currently ends in \r\n.</returns>
 		public override string ToString()
@@ -449,6 +562,10 @@
 				// For a 2.5 GHz VCO this prints 312.500000.
 				temp += "Maximum Output Clock Frequency (MHz) = VCO / 8 = " + ((this.fvcoFrac.ConvertToDouble() / 8) / 1e6).ToString("f6") + "\r\n";
 			}
+			foreach (string violation in this.GetLimitViolations())
+			{
+				temp += "WARNING: " + violation + "\r\n";
+			}
 			temp += "\r\n";
 			// All four slots are walked regardless of channelsUsedCount, and only null ones are
 			// skipped.
